A log entry can only be decoded with its body if the caller already knows the type code and passes it to the constructor, even though that same code is the first byte of the entry. Callers must peek at the data first, and a wrong code picks the wrong body layout without complaint.

It should be possible to create an entry from just its base time and extra seconds offset, and have decoding work out the body from the type byte in the data. Entries created the existing ways must behave exactly as they do now.

The type code of a log entry is needed twice today. The constructor takes it as an argument and switches on it to decide which body object goes into ILog, and FromBytes later reads the same code from the entry's header. The constructor's own comment admits the consequence: the body type is fixed there, is not chosen again, and the code passed in is merely expected to match the byte that arrives later.

So anybody holding the raw bytes of an entry has to look inside them before building the object that is supposed to look inside them. The device class already constructs its packets from a command value, the file header's time and a running offset, so it has the code in hand. A caller that simply has an entry and its base time has no such luxury, and must repeat knowledge of the header layout outside the class that owns it.

The parameterless constructor is not a way out. It makes no choice of body, so ILog stays null unless somebody sets it, and FromBytes then skips the body because of its null check. It also leaves DTDatumIdo at DateTime.MinValue, as the comment beside the base time assignment says, so the decoded time means nothing unless the caller fills in a base first.

Take an entry whose bytes start with 9 and 5, with a base of 10:00:00 and an extra offset of 60. Through the parameterless constructor, with nothing else set, ILog ends up null and the time is five seconds past DateTime.MinValue. Through the three-argument constructor with 9 it works: a DebugPacket receives the body and the time is 10:01:05. With a mistaken 1 the time is still 10:01:05, but the body goes to a PacketResetLog, and nothing in that path compares the two codes.

I want a third constructor that takes only the DateTime and the extra offset. It stores both, leaves ILog null and remembers that the body is still to be chosen. FromBytes then makes the choice from LogTipus once the header has been read, just before the existing null check that hands the reader to the body. For the bytes above that gives a DebugPacket and 10:01:05, with no code passed in at all.

The tempting shortcut is to make FromBytes choose the body every time, whichever constructor was used. I am not doing that, because it changes what present callers get. ILog has a public setter, so somebody may assign a body by hand and then decode, and a packet built with an explicit code currently keeps the body chosen for that code. The parameterless packet would also start to acquire bodies it never had. A private flag, set only by the new constructor, keeps all of that as it is.

Throwing when the two codes disagree is another possibility, but it would turn input that decodes today into an exception, and it still would not spare the caller from knowing the code. Callers that want the type taken from the data can use the new constructor, and the question of a mismatch disappears for them.

The mapping from code to body must exist only once. If FromBytes had its own switch, a type added to one would sooner or later be missing from the other, and the same entry would decode differently depending on how the packet was created. I therefore move the switch into a private static CreateLog that returns the body or null, and both the three-argument constructor and FromBytes call it. The cases keep their grouping, so 1 and 2 still give a PacketResetLog and 9 a DebugPacket, and codes with no layout such as 0 or 3 still give null.

An unlisted code in the data needs no special treatment. CreateLog returns null, the existing check skips the body, and the packet holds only its header, which is what the three-argument constructor already produces for such a code. The time is computed before the body is selected, so it does not depend on whether a body exists. Decoding the same object a second time selects a fresh body, but it also adds the offsets again, since DTDatumIdo is advanced from its current value. That limit exists today and I leave it alone.

One thing does differ for the new kind of packet: before FromBytes has run there is no body, so its size is only the two header bytes. That cannot be otherwise, because the type is not yet known, but a caller who asks for the size in order to slice a buffer could be caught by it. I want the GetSize comment to say so. A body assigned by hand to such a packet is also replaced on decoding, and the constructor's comment should state that too.

Some existing comments would become false and have to be corrected: the overview at the top, which says the constructor selects the body, the summary of the three-argument constructor, and the remark that the base time is set only there. The new signature has two parameters starting with a DateTime, so it cannot be confused with the one that starts with a byte, and existing calls keep resolving as they do.

A test should build a packet with the new constructor for a debug entry and a reset entry, and check the type of ILog and the computed time, using 10:00:00, 5 and 60 to expect 10:01:05. It should also feed a code such as 3 and expect a null ILog without an exception. For the old paths it should pin that a packet built with an explicit code keeps that body even when the data says otherwise, and that a parameterless packet still has none after decoding. The body bytes for each case have to satisfy the body classes' own sizes, which I still have to check when writing those fixtures.

@@ -1,8 +1,10 @@
 /*
  * Decodes one flow-meter log entry: a two-byte header holding the type code and a seconds offset,
- * followed by a body whose layout depends on the type. The constructor selects the body parser
- * from the type code and stores a base time. FromBytes then reads the header, moves the base time
- * by the offsets, and hands the remaining bytes to the body through Packets.ReadFromReader.
+ * followed by a body whose layout depends on the type. The body parser is selected either by the
+ * constructor, from a type code passed in by the caller, or by FromBytes, from the type byte it
+ * has just read. Both constructors that take a base time store it. FromBytes reads the header,
+ * moves the base time by the offsets, and hands the remaining bytes to the body through
+ * Packets.ReadFromReader.
  * GetSize, ToBytes and ToString all include the body only when one was chosen.
  */
 using TalsaTix.Communications;
@@ -43,6 +45,12 @@
         /// </summary>
         private uint _sorszam;
 
+        /// <summary>
+        /// True when the body is to be chosen in FromBytes from the type byte of the data, instead
+        /// of in the constructor.
+        /// </summary>
+        private bool _tipusAdatbol = false;
+
         private DateTime _dtDatumIdo;
         private MicroDateTime _uDatumIdo;
         #endregion
@@ -54,26 +62,47 @@
         }
         /// <summary>
         /// The body type is fixed here and not re-chosen in FromBytes, so the code passed in is
-        /// expected to match the type byte that FromBytes will later read. Codes not listed, such
-        /// as 0 or 3, leave ILog null.
+        /// expected to match the type byte that FromBytes will later read. Codes not listed in
+        /// CreateLog, such as 0 or 3, leave ILog null. When the type is not known in advance, use
+        /// the constructor without a type code.
         /// </summary>
         public BaseLogPacket(byte type, DateTime dt, int secOffsetExt):this()
         {
             LogTipus = type;
             SecOffsetExt = secOffsetExt;
-            switch (LogTipus)
+            this.ILog = CreateLog(LogTipus);
+            // Base time that FromBytes adds the offsets to. The parameterless constructor does not
+            // set it and leaves DTDatumIdo at DateTime.MinValue.
+            _dtDatumIdo = dt;
+        }
+        /// <summary>
+        /// For entries whose type is not known in advance. ILog stays null until FromBytes has read
+        /// the type byte and chosen the body from it. A body assigned to ILog before that is
+        /// replaced.
+        /// </summary>
+        public BaseLogPacket(DateTime dt, int secOffsetExt):this()
+        {
+            SecOffsetExt = secOffsetExt;
+            _tipusAdatbol = true;
+            _dtDatumIdo = dt;
+        }
+
+        /// <summary>
+        /// Creates the empty body that belongs to the type code, or returns null when the code has
+        /// no known body layout.
+        /// </summary>
+        private static ILog CreateLog(byte type)
+        {
+            switch (type)
             {
                 case 9: // Debug
-                    this.ILog = new DebugPacket();
-                    break;
+                    return new DebugPacket();
                 case 1: // Reset
                 case 2: // Gyári állapot
-                    this.ILog = new PacketResetLog();
-                    break;
+                    return new PacketResetLog();
                 case AtfolyasMeroLogType.STRUCTURE_VERSION:
                 case AtfolyasMeroLogType.STRUCTURE_VERSIO_CHANGED:
-                    this.ILog = new PacketStructureVersion();
-                    break;
+                    return new PacketStructureVersion();
                 case AtfolyasMeroLogType.KIADO:
                 case AtfolyasMeroLogType.VETELEZO:
                 case AtfolyasMeroLogType.ESZKOZ:
@@ -81,12 +110,10 @@
                 case AtfolyasMeroLogType.STOP:
                 case AtfolyasMeroLogType.SZABALYTALAN:
                 case AtfolyasMeroLogType.IMPULZUSSZAM:
-                    this.ILog = new LogRecord();
-                    break;
-            }
-            // Base time that FromBytes adds the offsets to. This is set only here, so the
-            // parameterless constructor leaves DTDatumIdo at DateTime.MinValue.
-            _dtDatumIdo = dt;
+                    return new LogRecord();
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -168,7 +195,8 @@
         #region IPacket
         /// <summary>
         /// Header plus body. For example, a KIADO entry with a LogRecord body is 2 + 8 = 10 bytes,
-        /// and an entry with no body is just the 2 header bytes.
+        /// and an entry with no body is just the 2 header bytes. A packet created without a type
+        /// code has no body until FromBytes has run, so before that only the header is counted.
         /// </summary>
         public int GetSize()
         {
@@ -227,6 +255,9 @@
                 // gives 10:01:05, and a second call would give 10:02:10.
                 DTDatumIdo = DTDatumIdo.AddSeconds(SecOffset + SecOffsetExt);
                 UDatumIdo = new MicroDateTime(DTDatumIdo);
+                // Without a type code from the caller, the type byte just read decides the body.
+                if (_tipusAdatbol)
+                    this.ILog = CreateLog(LogTipus);
                 // The body is read from the same reader, so it starts right after the two header
                 // bytes.
                 if (this.ILog != null)
